When a portal auth token request fails to start, the service answers with no token but leaves its success and error handlers attached to the callback. The same happens if starting the request throws. A callback that outlives the attempt therefore keeps hold of a request nobody is waiting for. Also, if the callback already delivered a token while the request was starting, a nonzero start code throws that token away.

A start that fails or throws should leave nothing attached, and an outcome already delivered by the callback should stand. Otherwise a failed start still yields None, and exceptions still reach the caller.

GetPortalAuthTokenAsync takes a callback from the factory, attaches HandleSuccess and HandleError to it, and then calls GetAuthTokenAsync on the provider. The only code that detaches those handlers sits inside the handlers themselves, so cleanup depends entirely on one of the events being raised. When the start returns a nonzero code, the method traces the error and returns a separate, already completed None task. If no event has fired by then, both handlers stay on the callback, along with the completion source they capture.

The same gap exists on the exceptional path. The expression that starts the request also reads _tokenProvider.Value, and both that read and the call itself can probably throw. By then the handlers are attached, and nothing between the attachment and the caller takes them off. How much this costs depends on the factory: if it builds a new callback each time and native code lets go of it, the leftovers are collected. If it ever hands out a shared instance, which I still have to check, each failed attempt adds another pair of handlers. The service is registered as container controlled, so it probably lives long enough for that to matter.

The second problem is the ordering of outcomes. Handlers are deliberately attached before the start so that a callback raised during the call is not missed. Yet the nonzero branch ignores the completion source and returns Task.FromResult with None. A token that arrived during the call is already stored in the completion source, and the caller never sees it. That defeats the purpose of attaching early, so I want the first reported outcome to be the one that counts.

Two example cases show the difference. Suppose the start returns 5 and no event fires: today the caller gets None and the callback still carries both handlers; afterwards the caller gets None and the callback carries neither. Now suppose OnSuccess fires with token T during the call and the start then returns 5: today the caller gets None although the source holds T; afterwards the caller gets T. In both cases the error trace is still written, since the nonzero code remains worth knowing about.

For the cleanup I prefer one local function, DetachHandlers, used by both handlers and by both failing paths, because the pair of removals would otherwise appear four times. For the outcome, the failing branch calls TrySetResult with None on the completion source and falls through to the common return. TrySetResult already gives the wanted rule: it does nothing if a callback got there first, and it completes the task at once if none did. That also covers a callback arriving on another thread around the moment of failure, without a separate flag.

Resolving the provider before attaching the handlers would be a smaller way to deal with a resolution failure, but it would not help when GetAuthTokenAsync itself throws. A catch that detaches and rethrows covers both, and a bare throw passes the same exception on. I do not want to turn the exception into None or into a faulted task, because a caller that handles it today catches it from the call itself, and that should keep working. A finally block would be wrong, since a successful start needs its handlers to remain until the callback reports.

Detaching can now happen twice, for instance when OnError fires during the call and the start then returns a nonzero code. Removing a handler that is no longer attached is harmless for ordinary C# events, so DetachHandlers needs no guard. In that case the result is None either way. The comments describing a nonzero code as always yielding None have to change too, and the method deserves a summary stating which outcome wins.

Tests should use a fake provider and a callback whose events can be raised by hand. They should pin down that a nonzero start with no event gives a completed None task and leaves no handlers, that success raised during a nonzero start gives the token, and that a throwing start propagates its exception with nothing attached. A zero start followed by a later success should still complete with the token.

@@ -3,8 +3,9 @@
  * The token provider is built lazily from the factory and the lazily resolved UCP client, so
  * neither is touched until a token is first requested. Each GetPortalAuthTokenAsync call takes a
  * callback from the factory and attaches local handlers that detach themselves and complete a
- * TaskCompletionSource. It then starts the native request. A nonzero start code or an OnError
- * callback yields None.
+ * TaskCompletionSource. It then starts the native request. An OnError callback yields None, and so
+ * does a nonzero start code, unless a callback raised during the start has already settled the
+ * outcome. A start that fails or throws leaves no handlers attached.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +54,11 @@
         return tokenProvider;
     }
 
+    /// <summary>
+    /// Requests a token. The task completes when the callback reports, or at once when the start
+    /// fails. An outcome reported during the start wins over a nonzero start code. An exception
+    /// thrown while starting the request reaches the caller from this call, not through the task.
+    /// </summary>
     public Task<Option<PortalAuthTokenResponse>> GetPortalAuthTokenAsync()
     {
         var taskCompletionSource = new TaskCompletionSource<Option<PortalAuthTokenResponse>>();
@@ -60,20 +66,26 @@
         // call's completion source.
         var callback = _tokenInfoCallbackFactory();
 
+        // Shared by both handlers and by a start that fails or throws. Detaching a second time
+        // has no effect.
+        void DetachHandlers()
+        {
+            callback.OnSuccess -= HandleSuccess;
+            callback.OnError -= HandleError;
+        }
+
         void HandleSuccess(PortalAuthTokenResponse authTokenInfo)
         {
             // Both events are detached before completing, so the callback keeps no reference to
             // this call's completion source. TrySetResult makes a second completion attempt a
             // no-op rather than an exception.
-            callback.OnSuccess -= HandleSuccess;
-            callback.OnError -= HandleError;
+            DetachHandlers();
             taskCompletionSource.TrySetResult(authTokenInfo.Optional());
         }
 
         void HandleError(NorveVia.Platform.NativeInterop.Eka.Ucp.UcpResultCode ucpResultCode)
         {
-            callback.OnSuccess -= HandleSuccess;
-            callback.OnError -= HandleError;
+            DetachHandlers();
             // The UCP error code is discarded. The caller sees only None.
             taskCompletionSource.TrySetResult(Option<PortalAuthTokenResponse>.None);
         }
@@ -82,13 +94,25 @@
         // GetAuthTokenAsync is not missed.
         callback.OnSuccess += HandleSuccess;
         callback.OnError += HandleError;
-        ResultCode resultCode = _tokenProvider.Value.GetAuthTokenAsync(callback, out var _);
+        ResultCode resultCode;
+        try
+        {
+            resultCode = _tokenProvider.Value.GetAuthTokenAsync(callback, out var _);
+        }
+        catch
+        {
+            // The caller gets the exception and never sees the task, so nothing may stay attached.
+            DetachHandlers();
+            throw;
+        }
+
         if (resultCode != 0)
         {
             Tracer.TraceError($"{"IPortalAuthTokenProvider"}.{"GetAuthTokenAsync"} failed: {resultCode}");
-            // A failed start returns an already completed None task instead of the completion
-            // source's task.
-            return Task.FromResult(Option<PortalAuthTokenResponse>.None);
+            DetachHandlers();
+            // Completes the task with None, unless a callback raised during the start has already
+            // completed it. In that case the reported outcome stands.
+            taskCompletionSource.TrySetResult(Option<PortalAuthTokenResponse>.None);
         }
 
         return taskCompletionSource.Task;
